The online tests always play against an opponent named Ann who never sends her profile. The only check on the profile exchange is in the master test, so nothing covers what a joining player does with the profile its opponent sends: whether the opponent's name is shown, whether the player's own profile still goes out, and whether the opponent's wins and losses stay out of the player's own record. The round setup should let a test choose the opponent's name and have them send a profile, and new cases should pin down that behaviour.

Every test except the first two, the full-server one and the master one, goes through the shared helper Round. Round opens the menu as Kim, has the scripted opponent open a room named after Ann, and presses a menu button so the player joins that room rather than creating one. It then feeds in the four layout RPCs and waits 8 seconds for the countdown. The board is fixed: BALL at 0,13 over the star at 0,11, BALL2 at 2,3 over the star at 2,2, and BALL3 at 8,0.

What Round never does is play the opponent's part in the profile exchange. In the master test Bob sends "net rpc GetInfo Bob \"B class\" 3 1", and the test then checks that "text enemy_id" reads Bob and that the player sends "GetInfo(Kim, C class, 0, 0)". The non-master side has no such check. Ann's name is fixed inside the "net room Ann" string and she never sends GetInfo, so no test asks whether a joining player shows the name it receives. No test asks whether it still sends its own profile. No test asks whether the wins and losses in the opponent's profile can reach the player's WIN and LOSE preferences.

The gap comes from the helper, so that is where I want to close it. I will give Round two optional parameters after the existing button parameter. One is the opponent's name, defaulting to "Ann". The other is the rest of the GetInfo arguments, defaulting to null, meaning no profile is sent. The existing calls, Round() and Round("Multmode1"), keep working unchanged. With the defaults the helper sends exactly the same commands in the same order: "net room Ann", the press, the four layout RPCs, then "wait 8". So every existing assertion, including the comment "The board matches the layout Ann sent", stays true.

I take the profile as a single string, such as "\"A class\" 5 2", rather than as a class, a win count and a loss count. The master test already writes the GetInfo arguments that way, quotes around the class included. Passing the same text through keeps the helper a thin wrapper over the "net" commands and does not invent a second way of spelling a profile. It also keeps the parameter list short. Named arguments like profile: read clearly at the call site.

The profile has to arrive while the countdown is still running, because that is when the master test shows it arriving: Bob's GetInfo comes before the "wait 4" that ends on countdown 3. So in Round the GetInfo must go between the layout RPCs and the wait. I split the single Play.Do into three calls: the setup and layout, then the GetInfo only when a profile is given, then "wait 8". The master test already spreads one round over several Play.Do calls. That makes it very likely that consecutive calls run like one longer call. Splitting only moves where the wait sits, not what happens before it. The comment about "wait 8" letting the countdown finish still holds, and I add a short comment on why the GetInfo comes before it.

The opponent's name has to be used in two places, the "net room" command and the GetInfo command. If someone passed a name but the profile still said Ann, the room and the profile would disagree, and the test would be checking a situation a real opponent never creates. Building both commands from the one parameter rules that out.

A worked example makes the effect concrete. Today Round() issues "net room Ann", "press MenuCtrl.MultiPlay", the four SendRand RPCs and "wait 8", and no GetInfo reaches the game. With the new lines, Round(opponent: "Lee", profile: "\"B class\" 3 1") issues "net room Lee", the same press and layout RPCs, then "net rpc GetInfo Lee \"B class\" 3 1", then "wait 8". The photon state should read "in room, not master, players Kim Lee" and "text enemy_id" should read Lee. Round() with no arguments produces exactly today's commands.

The first new case is the non-master mirror of the master check. After Round with Ann's profile, enemy_id should read Ann and the player's own "GetInfo(Kim, C class, 0, 0)" should be among the sent RPCs. The round should start with "Ready" shown. Getting a profile must not disturb the board, so I also check BALL, BALL2 and the two stars against the fixed layout.

The second case is a theory over opponent names, Bob and Lee. It checks both the room membership line and enemy_id. That proves the shown name comes from what the opponent actually sent and is not fixed in the game. I also keep the DoesNotContain check on SendRandObs, so that joining someone else's room under a different name still leaves the layout to them.

The third case is about whose record gets incremented. Ann arrives with 5 wins and 2 losses. The player finishes in two moves, and Ann's move count of 9 or 1 then decides the result. Only the player's own result should count: WIN is 1 and LOSE 0 after a win, and the other way round after a loss. That rests on what the existing result theory already shows. There, each case starts from unset preferences and the result word is the key that gets incremented. So any leak of the 5 or the 2 would show up at once.

The fourth case covers the rematch. The existing rematch test shows that an agreed rematch rebuilds the same layout and starts again after 8 seconds. It never says what happens to the opponent, though. With a profile sent at the start, enemy_id should still read Ann when the second round starts. That is the expected behaviour for the same room, and the check guards against the rematch wiping the opponent's name.

The last case runs the profile through mode 1. The Multmode1 button leads to MultiScene as before, enemy_id should show Ann, and the single swipe should still give a count of "1" and send "CountUp(1)". Together with the first case, this covers both ways a joining player reaches a round.

The file's header comment describes the harness as a whole, so I extend it. It should say that Round can take the opponent's name and have them send a profile. I also rewrite the Round summary so it describes the new parameters and the profile format instead of just "Joins Ann's room". No existing check is removed or loosened. Every new call uses only the "net", "swipe", "press" and "wait" commands, Play.Shown names and MapMult members that the file already uses in the same way.

@@ -2,9 +2,10 @@
  * Plays online rounds against a scripted opponent: "net" commands make the opponent create a room,
  * join, leave, fill the server or call RPCs, while Play.Sent records every RPC the game sends. The
  * MapMult component on the PhotonInit object exposes the round state. Round joins an existing room
- * as non-master so the opponent supplies the board; the tests then swipe boxes, feed in the
- * opponent's move counts and timeouts, and check the result, the WIN and LOSE preferences and the
- * scene.
+ * as non-master so the opponent supplies the board; it can also name the opponent and have them
+ * send their profile during the countdown, as a real opponent does. The tests then swipe boxes,
+ * feed in the opponent's move counts and timeouts, and check the result, the profiles exchanged,
+ * the WIN and LOSE preferences and the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -12,20 +13,26 @@
 public class OnlineTests
 {
     /// <summary>
-    /// Joins Ann's room and gets her layout: BALL at 0,13 slides down onto the star at 0,11 and
-    /// BALL2 at 2,3 onto the star at 2,2.
+    /// Joins the opponent's room and gets their layout: BALL at 0,13 slides down onto the star at
+    /// 0,11 and BALL2 at 2,3 onto the star at 2,2. The opponent is Ann unless another name is
+    /// given. When a profile is given, written as the GetInfo arguments after the name (the class
+    /// in quotes, then wins and losses), the opponent sends it during the countdown.
     /// </summary>
-    static void Round(string button = "MultiPlay")
+    static void Round(string button = "MultiPlay", string opponent = "Ann", string profile = null)
     {
         Play.Menu("USERID=Kim");
         // The room must exist before the press so the player joins it rather than creating one;
         // "wait 8" lets the pre-round countdown finish, as the master test shows it takes 8
         // seconds.
-        Play.Do("net room Ann", "press MenuCtrl." + button,
+        Play.Do("net room " + opponent, "press MenuCtrl." + button,
             "net rpc SendRandObs 2 6 2 11 8 5 2 6 2 11 8 5 2 6 2 11 8 5",
             "net rpc SendRandShape 1 1 1 1 1 1 1 1 1 1 1 1",
             "net rpc SendRandBall 0 13 2 3 8 0",
-            "net rpc SendRandStar 3", "wait 8");
+            "net rpc SendRandStar 3");
+        // The master test shows the profile arriving before the countdown ends, so it goes out
+        // before the wait.
+        if (profile != null) Play.Do("net rpc GetInfo " + opponent + " " + profile);
+        Play.Do("wait 8");
     }
 
     /// <summary>
@@ -98,6 +105,35 @@
     }
 
     [Fact]
+    public void NotMasterTheOpponentsProfileIsShownAndTheOwnGoesOut()
+    {
+        Round(profile: "\"A class\" 5 2");
+        // The name from Ann's GetInfo is shown, and the player's own profile goes out as C class
+        // with 0 wins and 0 losses, just as it does for the master.
+        Assert.Equal("Ann", Play.Shown("text enemy_id"));
+        Assert.Contains("GetInfo(Kim, C class, 0, 0)", Play.Sent);
+        // The profile leaves the start of the round and the board as they are without it.
+        Assert.True(Map.isStart);
+        Assert.Equal("Ready", Play.Shown("text countnumber"));
+        Assert.Equal("0,13", Play.Shown("BALL"));
+        Assert.Equal("2,3", Play.Shown("BALL2"));
+        Assert.Equal("0,11 2,2", Play.Shown("stars"));
+    }
+
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Lee")]
+    public void TheOpponentsOwnNameIsShownInTheRoomAndTheProfile(string opponent)
+    {
+        // Whoever opens the room is the one the player joins, and the name in their GetInfo is
+        // the one shown; the layout still comes from them.
+        Round(opponent: opponent, profile: "\"B class\" 3 1");
+        Assert.Equal("in room, not master, players Kim " + opponent, Play.Shown("photon"));
+        Assert.Equal(opponent, Play.Shown("text enemy_id"));
+        Assert.DoesNotContain(Play.Sent, s => s.StartsWith("SendRandObs("));
+    }
+
+    [Fact]
     public void TakingBothStarsSendsTheMoveCountAndStartsTheOpponentsTimer()
     {
         Round();
@@ -137,6 +173,19 @@
         Assert.Equal(result == "LOSE" ? 1 : 0, Play.Pref("LOSE"));
     }
 
+    [Theory]
+    [InlineData(9, "WIN")]
+    [InlineData(1, "LOSE")]
+    public void TheOpponentsRecordDoesNotCountTowardsThePlayers(int theirMoves, string result)
+    {
+        // Ann arrives with 5 wins and 2 losses; only the player's own result is recorded.
+        Round(profile: "\"A class\" 5 2");
+        Play.Do("swipe BALL down", "swipe BALL2 down", "net rpc SendMovenum " + theirMoves);
+        Assert.Equal(result, Play.Shown("text resulttxt"));
+        Assert.Equal(result == "WIN" ? 1 : 0, Play.Pref("WIN"));
+        Assert.Equal(result == "LOSE" ? 1 : 0, Play.Pref("LOSE"));
+    }
+
     [Fact]
     public void SixtySecondsAfterTheOpponentFinishedTheRoundIsLostByTimeOut()
     {
@@ -184,6 +233,19 @@
     }
 
     [Fact]
+    public void TheOpponentsProfileStaysShownThroughARematch()
+    {
+        Round(profile: "\"A class\" 5 2");
+        // A rematch rebuilds the board in the same room, so the name from the first GetInfo is
+        // still shown when the new round starts.
+        Play.Do("swipe BALL down", "swipe BALL2 down", "net rpc SendMovenum 9", "press MapMult.RematchRequest",
+            "net rpc RematchMessage true", "wait 8");
+        Assert.True(Map.isStart);
+        Assert.Equal("Ann", Play.Shown("text enemy_id"));
+        Assert.Equal("0,11 2,2", Play.Shown("stars"));
+    }
+
+    [Fact]
     public void LeavingMidRoundIsAWinForTheOneLeftAndEscapeIsALoss()
     {
         Round();
@@ -220,4 +282,16 @@
         Assert.Equal("1", Play.Shown("text count"));
         Assert.Contains("CountUp(1)", Play.Sent);
     }
+
+    [Fact]
+    public void InModeOneTheOpponentsProfileIsShownToo()
+    {
+        Round("Multmode1", profile: "\"B class\" 3 1");
+        Assert.Equal("MultiScene", Play.Scene);
+        Assert.Equal("Ann", Play.Shown("text enemy_id"));
+        // The profile changes nothing about the single move and its count.
+        Play.Do("swipe BALL down");
+        Assert.Equal("1", Play.Shown("text count"));
+        Assert.Contains("CountUp(1)", Play.Sent);
+    }
 }
